A dialog window that is wider or taller than the screen cannot be used properly. Its position jumps between two values from one GUI pass to the next, and a tall one can lose its title bar above the top edge. We want such a window to hold still, keep its top edge on screen and let the user slide it sideways to reach both ends. A rectangle given with a negative width or height should cover the same region with positive sizes. A window's registered hit area should already match the current screen when the window is shown.

The weakness is in how OnGUI keeps a window on the screen. After GUILayout.Window returns the new rectangle, x is clamped between 0 and Screen.width minus area.width, and y is treated the same way with the heights. That is right as long as the window fits. Once the window is larger than the screen the upper limit goes negative, so the lower limit of 0 lies above the upper one and the range no longer makes sense.

Mathf.Clamp does not sort its limits. It tests the lower one first and looks at the upper one only if the value has not already failed the first test. Take a window 400 wide at x 50 on a screen 320 wide. The upper limit is -80, and 50 is not below 0 but is above -80, so x becomes -80. On the next pass -80 is below 0, so x becomes 0. On the pass after that 0 is above -80, and x is -80 again. The window never settles, and because OnGUI runs for several events per frame, where it appears depends on which pass happens to paint.

The vertical case is worse for the user. A window 500 high on a screen 400 high alternates between y 0 and y -100, and at -100 the title bar is above the top edge. The same lines copy the rectangle into areaInfo.rcArea, so the hit area jumps along with the drawing. A caller does not need to ask for a huge rectangle to get here: GUILayout.Window can enlarge a window to fit its content, and a game view can simply be small.

The two axes need different answers. Horizontally, a title bar runs the full width of the window, so some of it stays on screen wherever an oversized window sits between its two edges. I therefore let x move between the negative leftover space and 0. With the 400 wide window on 320, x 50 becomes 0 and stays 0 on the following passes, while a window dragged to -30 stays at -30. At -80 the right edge of the window meets the right edge of the screen, so both ends can be reached.

Vertically the same freedom would be a trap, since a negative y hides the title bar and the user may have nothing left to grab. A window that is too tall is held at y 0. The 500 high window on 400 then sits at 0 on every pass. The price is that its lowest 100 units stay below the screen. I accept that, because content that long probably wants a scroll view inside the drawing function, and that is the caller's decision.

Two other remedies suggest themselves. Raising the upper limit to at least 0 on both axes would stop the jumping, but it would also pin a wide window at the left and make its right side unreachable. Shrinking the rectangle to the screen would overwrite the size held in the public area field, so the window would not get its size back on a larger screen, and the layout could well enlarge it again on the next pass anyway. Changing only the position avoids both problems.

For windows that do fit, the range stays 0 to the leftover space, so the result is the same as today. A window 400 wide on a screen 800 wide is still limited to x 0 through 400. A window exactly as wide as the screen has no leftover space and goes to 0, as it does now. MapTool creates its SystemMessageDialog at x 980 with width 300; on a screen 1280 wide the limit is 980, so that position is kept.

The second gap is the rectangle that comes in through CreateDialog. It is copied unchanged into both dialog.area and dialog.areaInfo.rcArea. A rectangle built from two corners in the wrong order has a negative width or height, and Rect.Contains with a point finds nothing inside it, so a hit test based on that would fail. Turning it around keeps the region it describes: x 300 with width -300 becomes x 0 with width 300. Zero sizes are left alone, because a zero width or height is a usual way to let the layout choose the size.

I do this in CreateDialog and not in the CreateDialogInfo constructor, since that is a struct with public fields and can be filled without going through the constructor. The rcArea assignment then reads dialog.area, so the two rectangles cannot start out different.

The third gap is the moment of showing. OnRenderState calls AddArea with whatever rectangle areaInfo holds, which for a window may be the position from creation or from before the screen size changed. It is put right only when OnGUI next runs. Since the fitting now sits in one method that also updates rcArea, I call it before AddArea when the dialog is a window. For a window 300 wide at x 980 on a screen 800 wide, the registered rectangle then starts at 500 at once. The next pass would move it there anyway, so this only brings the correction forward.

Fixed layout areas keep the position their caller chose. They cannot be dragged, and moving them would rearrange layouts that someone may have placed on purpose, so both calls to the fitting method are limited to windows. The one thing that changes for a fixed area is that negative sizes are turned positive at creation. The dialog ID and the drawing function are handled as before.

A test should pin the position results with plain numbers: width 400 on 320 gives 0 from x 50, then 0 again when that result is fed back in, and -30 stays -30. Height 500 on 400 gives 0 from any y. A fitting window should give today's values at both limits and between them. For creation, a rectangle with negative sizes should come out covering the same region in dialog.area, and one with zero sizes should come out untouched. How GUIAreaChecker uses the registered rectangle still has to be checked, though it probably reads rcArea for its hit test.

@@ -1,10 +1,12 @@
 /*
  * Builds IMGUI dialogs on new GameObjects. CreateDialog copies a CreateDialogInfo into a fresh
  * Dialog, gives it the next dialogID from a static counter, and sets up its AreaInfo with the
- * initial rectangle and owner. On each OnGUI the dialog draws either a draggable window clamped to
- * the screen or a fixed layout area, and both hand drawing to the supplied func with the ID.
+ * initial rectangle, turned to positive sizes, and owner. On each OnGUI the dialog draws either a
+ * draggable window fitted to the screen or a fixed layout area, and both hand drawing to the
+ * supplied func with the ID. A window too wide for the screen can slide sideways between its two
+ * edges, and one too tall stays at the top so that its title bar can still be grabbed.
  * OnRenderState shows or hides the dialog and registers or unregisters its rectangle with
- * GUIAreaChecker.
+ * GUIAreaChecker; a window is fitted to the current screen before it is registered.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,57 @@
 			GUIAreaChecker.instance.DelArea(areaInfo);
 	}
 	
+	// Returns the x nearest to the given one that keeps a window usable on the screen.
+	private static float FitHorizontal(float x, float width, float screenWidth)
+	{
+		float space = screenWidth - width;
+		
+		// Too wide to fit: either edge may leave the screen, but never so far that a gap opens on
+		// the other side. The title bar stays within reach at every allowed position.
+		if(space < 0f)
+			return Mathf.Clamp(x, space, 0f);
+		
+		return Mathf.Clamp(x, 0f, space);
+	}
+	
+	// Returns the y nearest to the given one that keeps the title bar on the screen.
+	private static float FitVertical(float y, float height, float screenHeight)
+	{
+		float space = screenHeight - height;
+		
+		// Too tall to fit: a negative y would hide the title bar, so the top edge wins.
+		if(space < 0f)
+			return 0f;
+		
+		return Mathf.Clamp(y, 0f, space);
+	}
+	
+	// Moves the window, never resizes it, and lets the hit test rectangle follow.
+	private void FitWindow()
+	{
+		area.x = FitHorizontal(area.x, area.width, Screen.width);
+		area.y = FitVertical(area.y, area.height, Screen.height);
+		areaInfo.rcArea = area;
+	}
+	
+	// Describes the same region with positive sizes. Zero sizes are left to the layout.
+	private static Rect ToPositiveSize(Rect rect)
+	{
+		if(rect.width < 0f)
+		{
+			rect.x += rect.width;
+			rect.width = -rect.width;
+		}
+		
+		if(rect.height < 0f)
+		{
+			rect.y += rect.height;
+			rect.height = -rect.height;
+		}
+		
+		return rect;
+	}
+	
 	private void OnGUI()
 	{
 		if(!visible)
@@ -60,12 +113,9 @@
 		if (window)
 		{
 			area = GUILayout.Window(dialogID, area, OnDialog, gameObject.name);
-			// Keeps the window fully on screen after a drag; e.g. a 400-wide window on an 800-wide
-			// screen limits x to 0..400. The clamped rect is then copied to areaInfo so hit tests
-			// follow the window.
-			area.x = Mathf.Clamp(area.x, 0, Screen.width - area.width);
-			area.y = Mathf.Clamp(area.y, 0, Screen.height - area.height);
-			areaInfo.rcArea = area;
+			// Keeps the window on screen after a drag; e.g. a 400-wide window on an 800-wide
+			// screen limits x to 0..400, and on a 320-wide screen to -80..0.
+			FitWindow();
 		}
 		else
 		{
@@ -88,6 +138,10 @@
 		
 		if (visible)
 		{
+			// The screen may have changed since the window was last drawn.
+			if(window)
+				FitWindow();
+			
 			AddArea();
 		}
 		else
@@ -109,12 +163,13 @@
 		}
 		
 		dialog.window 			= createDialogInfo.window;
-		dialog.area 			= createDialogInfo.area;
+		dialog.area 			= ToPositiveSize(createDialogInfo.area);
 		dialog.func				= createDialogInfo.func;
 		dialog.dialogID = dialogCount++;
 		
-		// rcArea starts as the initial area and follows later dragging.
-		dialog.areaInfo.rcArea	= createDialogInfo.area;
+		// rcArea starts as the dialog's own area, already with positive sizes, and follows later
+		// fitting and dragging.
+		dialog.areaInfo.rcArea	= dialog.area;
 		dialog.areaInfo.Owner	= dialog.gameObject;
 		dialog.isInitialize		= true;
 
